An event card in the list looks the same and stays tappable whether or not its action can run. When the model's Command reports through CanExecute that it cannot run for that event, the tap is swallowed with no feedback. The card still looks active and probably still shows touch feedback, so it reads as broken. The card should show its state instead. It should be disabled and visibly dimmed while the command cannot run, and return to normal once it can. That state must stay correct as cards are recycled onto other events and as the command's availability changes.

Today the view holder wires a single Click handler on the item view. The handler checks three things at tap time: the DataContext is an EventListModel, its Command is not null, and Command.CanExecute(model) is true. If any check fails, nothing happens. CanExecute is only consulted after the user has already tapped. The card never reflects it, so the user cannot tell a card that does nothing apart from one that works. The file's own header comment describes this behaviour: the click runs the command "provided CanExecute allows it", and nothing more.

I want the card itself to carry that state. While CanExecute(model) is false, the item view should be disabled and drawn at reduced alpha. When it turns true, the card should return to enabled and full alpha. Disabling the view is the important part. Android does not fire click listeners on a disabled view, and a disabled view does not look pressed. Alpha is the visible cue. I keep the existing guard in ItemView_Click as it is, because it still protects against a tap that lands between a state change and the refresh.

The state has to be re-evaluated at two moments. The first is when the holder gets a new data context, since RecyclerView reuses holders across events. The second is when the bound command raises CanExecuteChanged. For the first I subscribe to BindingContext.DataContextChanged, which the MvvmCross binding context raises whenever DataContext is assigned. I use the same remove-then-add pattern the constructor already uses for Click. For the second I keep a reference to the command I am currently listening to, held as System.Windows.Input.ICommand. The model's Command is probably an IMvxCommand, and that derives from ICommand, so the assignment is implicit. When the context changes, I unsubscribe from the old command before subscribing to the new one. A recycled holder must never react to the previous event's command.

I considered a binding instead. For example, the card's Enabled could be bound through a converter to the whole model, the way the status text binds to c => c with EventListStatusConverter. A binding on the model alone would not hear CanExecuteChanged, because that event lives on the command and is not a property change. It would also need a new converter outside this file. Handling it in the holder keeps the logic next to the click handler that already owns the CanExecute check.

The refresh method repeats that exact condition: EventListModel, non-null Command, CanExecute(model). The enabled state and the click therefore can never disagree. Take a model whose Command.CanExecute returns false. Today the card renders at alpha 1 and stays enabled, and a tap does nothing. With the change, Enabled becomes false and Alpha becomes 0.5. If the command later raises CanExecuteChanged and now returns true, the card goes back to Enabled true and Alpha 1. A model with a null Command ends up disabled and dimmed as well. That matches today's click behaviour, where such a card never did anything.

There are some edge cases. A context that is null or not an EventListModel stops tracking any command and leaves the card disabled. Reassigning the same model, or another model that shares the same command instance, does not resubscribe; it only refreshes the state, so handlers cannot pile up. CanExecuteChanged from MvvmCross commands is probably raised on the UI thread by default. That still has to be checked for any command that raises it from a background thread, because touching ItemView off the main thread would throw. The refresh runs once in the constructor, before DelayBind, so a freshly created holder starts disabled until a model arrives, and the first DataContextChanged re-evaluates it.

The subscription to the command keeps the holder reachable from the command for as long as it is attached. I release it in a Dispose(bool) override. When disposing, that override detaches from the binding context's DataContextChanged and from the tracked command before calling the base, and it touches no views there. The constructor's call sites are unchanged. The adapter still creates the holder with new EventListItemDefinition(itemView, context), and nothing public is renamed. The header comment has to describe the new enabled state, because it currently says only that CanExecute gates the click.

The enabled and disabled alpha values go into two named constants on the class. I do not want bare numbers inside the refresh. I do not touch the bindings in DelayBind, because this feature does not involve them.

A test should pin down several things. A holder bound to a model whose command refuses execution is disabled with alpha 0.5. Raising CanExecuteChanged after the command starts allowing execution flips the card to enabled at alpha 1. Rebinding the holder from model A to model B stops reactions to A's command: raising A's CanExecuteChanged afterwards must not change the card. A tap on a disabled card must not call Execute.

@@ -3,9 +3,12 @@
  * views and, once an EventListModel is set as the data context, binds them one way. The organizer
  * label shows only for models where IsOrganizer is false, and the status text and color both come
  * through converters. A click on the card runs the model's Command with the model as parameter,
- * provided CanExecute allows it.
+ * provided CanExecute allows it. The card also follows that CanExecute: while it is false the card
+ * is disabled and dimmed, and it is re-evaluated whenever the data context changes or the bound
+ * command raises CanExecuteChanged.
  */
 using System;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -21,6 +24,12 @@
 {
     public class EventListItemDefinition : DefinitionBaseAdapter.ViewHolder
     {
+        const float EnabledAlpha = 1f;
+        const float DisabledAlpha = 0.5f;
+
+        // The command whose CanExecuteChanged is currently observed; swapped when the data context changes.
+        ICommand _trackedCommand;
+
         public EventListItemDefinition(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -35,6 +44,11 @@
             // if this code runs again for the same view.
             itemView.Click -= ItemView_Click;
             itemView.Click += ItemView_Click;
+
+            // Recycled holders get new models, so the enabled state must follow each data context.
+            BindingContext.DataContextChanged -= BindingContext_DataContextChanged;
+            BindingContext.DataContextChanged += BindingContext_DataContextChanged;
+            UpdateEnabledState();
 
             this.DelayBind(() =>
             {
@@ -72,5 +86,49 @@
             if (DataContext is EventListModel model && model.Command != null && model.Command.CanExecute(model))
                 model.Command.Execute(model);
         }
+
+        void BindingContext_DataContextChanged(object sender, EventArgs e)
+        {
+            TrackCommand((DataContext as EventListModel)?.Command);
+        }
+
+        void TrackCommand(ICommand command)
+        {
+            if (!ReferenceEquals(_trackedCommand, command))
+            {
+                if (_trackedCommand != null)
+                    _trackedCommand.CanExecuteChanged -= TrackedCommand_CanExecuteChanged;
+                _trackedCommand = command;
+                if (_trackedCommand != null)
+                    _trackedCommand.CanExecuteChanged += TrackedCommand_CanExecuteChanged;
+            }
+            UpdateEnabledState();
+        }
+
+        void TrackedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        void UpdateEnabledState()
+        {
+            // Same condition as the click handler, so the card never looks usable when a tap would do nothing.
+            bool canExecute = DataContext is EventListModel model && model.Command != null && model.Command.CanExecute(model);
+            ItemView.Enabled = canExecute;
+            ItemView.Alpha = canExecute ? EnabledAlpha : DisabledAlpha;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (BindingContext != null)
+                    BindingContext.DataContextChanged -= BindingContext_DataContextChanged;
+                if (_trackedCommand != null)
+                    _trackedCommand.CanExecuteChanged -= TrackedCommand_CanExecuteChanged;
+                _trackedCommand = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
